The error-checking overloads in this part of the CS_B2X_PKG wrapper cannot be given a call configuration. Every one of them delegates to its low-level twin with no configuration, so the call is always built with the default. A caller who needs a non-default configuration for COPIA_OFERTA, COPIA_PEDIDO, CREAR_CONTACTO, CREA_CAPITULO, CREA_CLIENTE, CREA_GGOFELIN, CREA_GGPEDLIN or CREA_OFECAB has to use the low-level overload and check the procedure's error text by hand. The checked overloads should accept an optional configuration and pass it on. Existing calls must behave exactly as they do now.

Each procedure in this class comes as two overloads. The low-level one takes a trailing `Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null` and hands it to `Funcion.Crear`. It returns the procedure's error text unchecked in an out parameter. The checked one raises a non-empty error text as a `DalrazoException` and copies the staged outputs only after that check passes. The checked overloads end their parameter list at the last out value, though, and their calls into the low-level overload stop at `out p_mensaje_error`. So `_p_config` always takes its default of null there. The comments say so outright: "No configuration argument is passed here" in COPIA_OFERTA, and "with no configuration, so Funcion.Crear receives null for _p_config" in COPIA_PEDIDO.

That leaves a caller with a poor choice. The low-level overload already accepts a configuration, so the library expects some calls to need one. To use it, a caller must give up the checked overload and repeat its error handling. That means declaring a local for the error text, testing it with `string.IsNullOrEmpty`, throwing a `DalrazoException` with the right PL/SQL tag, and holding back the outputs until the test passes. A caller who copies this by hand can easily test differently, for example by trimming blanks first, or forget the test altogether.

The fix is for each checked overload to take the same optional trailing parameter, with the same type, name and default as its low-level twin, and to pass it on as the final argument. Nothing else in those bodies changes. The locals still stage the outputs, the `IsNullOrEmpty` check still decides success, and the outputs are still copied only afterwards.

I also considered a second set of checked overloads that take a configuration, leaving the current ones alone. That would double the number of methods in a class that already carries two per procedure, for no gain. An optional parameter at the end of the list keeps every existing call valid in source. It also matches how the low-level overloads already expose the same setting.

Overload resolution needs care, because both overloads share a name and most leading parameters. For every pair here, the low-level overload has one more required parameter than the checked one, `out string p_mensaje_error`, and it must be passed with `out`. A call that supplies exactly the checked overload's values therefore cannot bind to the low-level overload. A call that puts a configuration where the low-level overload expects `out p_mensaje_error` cannot bind to it either, because the argument carries no `out` modifier. Going the other way, the calls inside the checked bodies pass one more argument than the checked overload accepts, so they still resolve to the low-level method. CREAR_CONTACTO is the tightest case, since its checked overload has no out parameter at all. Its extended list is the transaction, eight values and an optional configuration, against the low-level list of the transaction, eight values, an out string and an optional configuration, so the two still cannot collide.

The example program calls the checked CREA_GGOFELIN with the transaction, a run of literal values and offer numbers, probably ending in an out line number. That call supplies no configuration. After the change it binds to the same overload, gets null for `_p_config`, and sends null on to `Funcion.Crear`, exactly as the hard-coded omission does now. The same holds for FINALIZA_OFERTA and the other methods outside this part of the class, which I am not touching.

COPIA_OFERTA needs a caveat. Its low-level overload lives elsewhere in the partial class. Its checked overload already calls it with three out arguments, and the file's header describes every low-level overload as building the call through `Funcion.Crear`. So it probably ends with the same optional configuration parameter as its siblings, and passing `_p_config` positionally after `out p_mensaje_error` should compile. This still has to be checked when building. I pass the configuration positionally rather than by name in all eight places, because it is the last parameter of each low-level signature and the existing calls are positional.

In each checked overload, the new parameter goes after the last out parameter. C# allows an optional parameter after out parameters, and the low-level overloads already do the same. I leave off the Oracle type attributes that decorate the other parameters of the checked overloads. The configuration maps to no PL/SQL argument, and its low-level counterpart carries no attribute either.

Several comments become false and need mending. The header says the checked overload "calls the low-level one without a configuration argument". Each checked body has a comment stating that no configuration or only the default is used: COPIA_OFERTA, COPIA_PEDIDO, CREA_CAPITULO, CREA_CLIENTE, CREA_GGOFELIN, CREA_GGPEDLIN and CREA_OFECAB. The low-level CREAR_CONTACTO also claims that "the checked overload below always supplies null". Each of these should now say that the configuration is forwarded as given, and is null when the caller omits it.

The low-level COPIA_PEDIDO comment that `_p_config` "is forwarded as given, which is null when the caller omits it" stays true, so I leave it. The comments about staging outputs in locals are also unaffected.

Here is a concrete case. Take the checked CREA_CAPITULO with "G1", "E1", "V", "OF", offer 12, revision 0, the description "Capitulo 1", culture "es-ES" and `out cap`. Today `Funcion.Crear<__CREA_CAPITULO_VVVVNNVVoNoV>` receives the transaction's connection and null. If the procedure sets an error text such as "Oferta no encontrada", the caller gets a `DalrazoException` with that text and `cap` stays unassigned. After the change the same call produces the same result, because `_p_config` defaults to null. With a configuration object added as a tenth value, `Funcion.Crear` receives that object instead of null, and the error check and the assignment of `cap` behave exactly as before.

The CREA_OFECAB checked overload returns two numbers. Called with a configuration, it still stages `_p_n_ofe` and `_p_n_revision` and assigns both only when the error text is null or empty. The guarantee that a caller never gets one new value without the other holds whatever configuration is passed.

Some things stay outside this change. CREA_ASOC_DIRDOC, CREA_DIRCLI and CREA_DIRDOC have only the low-level overload, which already takes the configuration, so they need nothing. Exception wrapping, PL/SQL tags and the error-text test stay as they are. The nested call types, which the stub generator enumerates through `GetNestedTypes`, are not touched.

Tests should pin down four things. First, each checked overload still compiles and resolves when called without a configuration, and `Funcion.Crear` then receives null. Second, a configuration passed to a checked overload reaches `Funcion.Crear` as the same object reference. Third, a non-empty error text still raises a `DalrazoException` tagged with the procedure name, and leaves the out parameters unassigned whether or not a configuration was given. Fourth, a case for CREAR_CONTACTO should show that a call with the transaction, eight positional values plus a configuration picks the checked overload and not the low-level one.

@@ -5,8 +5,9 @@
  * typed call object with Dalrazo.Bd.Llamadas.Funcion.Crear on the transaction's connection and
  * invokes it, turning a failure of either step into a DalrazoException tagged with the PL/SQL
  * name; it hands back the procedure's own error text without checking it. The checked overload
- * calls the low-level one without a configuration argument, raises a non-empty error text as a
- * DalrazoException, and only then copies the results to its own out parameters. CREA_ASOC_DIRDOC,
+ * forwards its optional configuration argument, null unless its caller gives one, to the
+ * low-level one, raises a non-empty error text as a DalrazoException, and only then copies the
+ * results to its own out parameters. CREA_ASOC_DIRDOC,
  * CREA_DIRCLI and CREA_DIRDOC return no error text, so exceptions are their only failure signal.
  */
 namespace Dalrazo.Bd
@@ -38,7 +39,8 @@
                     [VARCHAR2(4000)] string p_recalcula,
                     [VARCHAR2(10)] string p_culture_info,
                     [VARCHAR2(8)] out string p_ggofetip_new,
-                    [NUMBER] out Nullable<int> p_n_ofe_new)
+                    [NUMBER] out Nullable<int> p_n_ofe_new,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The results land in locals first. Out parameters alias the caller's variables, so
             // writing them directly would change those variables even when the error check below
@@ -47,8 +49,9 @@
             Nullable<int> _p_n_ofe_new;
             string p_mensaje_error;
             // Delegates to the overload that passes the procedure's error text back through one
-            // more out parameter instead of raising it. No configuration argument is passed here.
-            COPIA_OFERTA(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_ggclipr_cod, p_f_ofe, p_recalcula, p_culture_info, out _p_ggofetip_new, out _p_n_ofe_new, out p_mensaje_error);
+            // more out parameter instead of raising it. The configuration argument is forwarded
+            // as given, which is null when the caller omits it.
+            COPIA_OFERTA(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_ggclipr_cod, p_f_ofe, p_recalcula, p_culture_info, out _p_ggofetip_new, out _p_n_ofe_new, out p_mensaje_error, _p_config);
             // Only a null or empty message counts as success. Any other text, even blank spaces,
             // is raised as a DalrazoException tagged with the PL/SQL name, and the new offer type
             // and number are not handed back.
@@ -135,16 +138,17 @@
                     [VARCHAR2(4000)] string p_recalcula,
                     [VARCHAR2(10)] string p_culture_info,
                     [VARCHAR2(8)] out string p_ggpedtip_new,
-                    [NUMBER] out Nullable<int> p_n_pedido_new)
+                    [NUMBER] out Nullable<int> p_n_pedido_new,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // As in COPIA_OFERTA, the outputs are staged in locals so that the caller's variables
             // stay untouched when the error text leads to an exception.
             string _p_ggpedtip_new;
             Nullable<int> _p_n_pedido_new;
             string p_mensaje_error;
-            // Calls the low-level overload above with no configuration, so Funcion.Crear receives
-            // null for _p_config.
-            COPIA_PEDIDO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_ggclipr_cod, p_f_ped, p_recalcula, p_culture_info, out _p_ggpedtip_new, out _p_n_pedido_new, out p_mensaje_error);
+            // Calls the low-level overload above with the caller's configuration, so Funcion.Crear
+            // receives null for _p_config only when the caller omits it.
+            COPIA_PEDIDO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_ggclipr_cod, p_f_ped, p_recalcula, p_culture_info, out _p_ggpedtip_new, out _p_n_pedido_new, out p_mensaje_error, _p_config);
             // The procedure's own error text becomes the exception message. Exceptions already
             // wrapped by the low-level overload have no catch here and pass through unchanged.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.COPIA_PEDIDO");
@@ -178,8 +182,8 @@
             __CREAR_CONTACTO_VVNVVVVVoV _oFuncion;
             try
             {
-                // The configuration is passed through unchanged; the checked overload below always
-                // supplies null.
+                // The configuration is passed through unchanged; the checked overload below
+                // forwards whatever its own caller gave, or null when it was omitted.
                 _oFuncion = Dalrazo.Bd.Llamadas.Funcion.Crear<__CREAR_CONTACTO_VVNVVVVVoV>(_oConexion, _p_config);
             }
             catch (Exception _oExcepcion)
@@ -215,12 +219,14 @@
                     [VARCHAR2(40)] string p_nombre,
                     [VARCHAR2(25)] string p_telefono,
                     [VARCHAR2(100)] string p_mail,
-                    [VARCHAR2(10)] string p_culture_info)
+                    [VARCHAR2(10)] string p_culture_info,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The only output is the error text, so nothing needs staging; this local just
             // receives the text for the check below.
             string p_mensaje_error;
-            CREAR_CONTACTO(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_contactip_cod, p_nombre, p_telefono, p_mail, p_culture_info, out p_mensaje_error);
+            // The configuration is forwarded as given, which is null when the caller omits it.
+            CREAR_CONTACTO(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_contactip_cod, p_nombre, p_telefono, p_mail, p_culture_info, out p_mensaje_error, _p_config);
             // When the error text is empty the method simply returns, because a contact call
             // produces no data for the caller.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREAR_CONTACTO");
@@ -345,15 +351,16 @@
                     [NUMBER] Nullable<int> p_n_revision,
                     [VARCHAR2(40)] string p_descrip,
                     [VARCHAR2(10)] string p_culture_info,
-                    [NUMBER] out Nullable<int> p_capitulo)
+                    [NUMBER] out Nullable<int> p_capitulo,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The new chapter number is staged here so that the caller's variable is set only on
             // success.
             Nullable<int> _p_capitulo;
             string p_mensaje_error;
-            // Calls the low-level overload without a configuration, which leaves Funcion.Crear on
-            // its default.
-            CREA_CAPITULO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_descrip, p_culture_info, out _p_capitulo, out p_mensaje_error);
+            // Calls the low-level overload with the caller's configuration, which leaves
+            // Funcion.Crear on its default when none is given.
+            CREA_CAPITULO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_descrip, p_culture_info, out _p_capitulo, out p_mensaje_error, _p_config);
             // For example, an error text of null or "" lets execution reach the assignment below;
             // any other value ends the method with a DalrazoException carrying that text.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREA_CAPITULO");
@@ -428,14 +435,15 @@
                     [VARCHAR2(4)] string p_idiomas_cod,
                     [NUMBER] Nullable<int> p_gvagente_cod,
                     [VARCHAR2(10)] string p_culture_info,
-                    [NUMBER] out Nullable<int> p_ggclipr_cod)
+                    [NUMBER] out Nullable<int> p_ggclipr_cod,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The new client code goes to a local first so that the caller's variable is untouched
             // if the error text is raised.
             Nullable<int> _p_ggclipr_cod;
             string p_mensaje_error;
-            // Delegates with the default configuration.
-            CREA_CLIENTE(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_nombre, p_rsocial_cod, p_rsocial_nom, p_web, p_monedas_cod, p_idiomas_cod, p_gvagente_cod, p_culture_info, out _p_ggclipr_cod, out p_mensaje_error);
+            // Delegates with the caller's configuration, or the default one when it is omitted.
+            CREA_CLIENTE(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_nombre, p_rsocial_cod, p_rsocial_nom, p_web, p_monedas_cod, p_idiomas_cod, p_gvagente_cod, p_culture_info, out _p_ggclipr_cod, out p_mensaje_error, _p_config);
             // A non-empty error text stops the method before the client code is handed back.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREA_CLIENTE");
             // Copied only on success.
@@ -622,14 +630,16 @@
                     [NUMBER] Nullable<decimal> p_pj_dtomed,
                     [DATE] Nullable<DateTime> p_f_entrprev,
                     [VARCHAR2(1000)] string p_obser,
-                    [NUMBER] out Nullable<int> p_n_lin)
+                    [NUMBER] out Nullable<int> p_n_lin,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The new line number is staged so the caller's variable is set only after the error
             // check.
             Nullable<int> _p_n_lin;
             string p_mensaje_error;
-            // Delegates with all seventeen values in the same order and no configuration argument.
-            CREA_GGOFELIN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_capitulo, p_n_revision, p_culture_info, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, p_f_entrprev, p_obser, out _p_n_lin, out p_mensaje_error);
+            // Delegates with all seventeen values in the same order, followed by the caller's
+            // configuration, which is null when omitted.
+            CREA_GGOFELIN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_capitulo, p_n_revision, p_culture_info, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, p_f_entrprev, p_obser, out _p_n_lin, out p_mensaje_error, _p_config);
             // A non-empty error text becomes the exception message and ends the method before
             // p_n_lin is assigned.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREA_GGOFELIN");
@@ -709,14 +719,15 @@
                     [NUMBER] Nullable<decimal> p_pj_dtomed,
                     [DATE] Nullable<DateTime> p_f_entrprev,
                     [VARCHAR2(1000)] string p_obser,
-                    [NUMBER] out Nullable<int> p_n_lin)
+                    [NUMBER] out Nullable<int> p_n_lin,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // The line number is staged here so that a raised error leaves the caller's variable
             // untouched.
             Nullable<int> _p_n_lin;
             string p_mensaje_error;
-            // Delegates with the default configuration.
-            CREA_GGPEDLIN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_culture_info, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, p_f_entrprev, p_obser, out _p_n_lin, out p_mensaje_error);
+            // Delegates with the caller's configuration, or the default one when it is omitted.
+            CREA_GGPEDLIN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_culture_info, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, p_f_entrprev, p_obser, out _p_n_lin, out p_mensaje_error, _p_config);
             // Any non-empty error text ends the method here with a DalrazoException.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREA_GGPEDLIN");
             // Copied only after a successful check.
@@ -791,15 +802,17 @@
                     [VARCHAR2(10)] string p_culture_info,
                     [VARCHAR2(30)] string p_usrnom_cod,
                     [NUMBER] out Nullable<int> p_n_ofe,
-                    [NUMBER] out Nullable<int> p_n_revision)
+                    [NUMBER] out Nullable<int> p_n_revision,
+                    Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null)
         {
             // Both outputs are staged in locals so that neither reaches the caller unless the
             // error check passes.
             Nullable<int> _p_n_ofe;
             Nullable<int> _p_n_revision;
             string p_mensaje_error;
-            // Delegates to the low-level overload with no configuration argument.
-            CREA_OFECAB(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_f_ofe, p_ggclipr_cod, p_ggestado_cod, p_su_ref_ofe, p_comentario, p_culture_info, p_usrnom_cod, out _p_n_ofe, out _p_n_revision, out p_mensaje_error);
+            // Delegates to the low-level overload, forwarding the configuration argument as given,
+            // which is null when the caller omits it.
+            CREA_OFECAB(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_f_ofe, p_ggclipr_cod, p_ggestado_cod, p_su_ref_ofe, p_comentario, p_culture_info, p_usrnom_cod, out _p_n_ofe, out _p_n_revision, out p_mensaje_error, _p_config);
             // A non-empty error text is raised, and neither the offer number nor the revision is
             // assigned.
             if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_B2X_PKG.CREA_OFECAB");
